The analytics component reports area (mission) starts, completions and failures, but it keeps no record of which areas are currently open. If the player quits while an area is still in progress, nothing ever closes it, so the backend sees a begin with no end. Re-entering an area that never ended sends a second begin on top of the first. The tutorial steps are the clearest case, since their start and end are reported from different places. Unfinished areas should be reported as failed when the game quits. A restarted area should close its previous attempt as failed before the new attempt begins.

Right now StartArea, FinishArea and FailArea are thin pass-throughs to TDGAMission.OnBegin, OnCompleted and OnFailed. The component does not remember anything between those calls. Whether every begin gets a matching end depends entirely on the callers. I know the tutorial reports "新手引导-引导结束" as started from the guide code, while the matching FinishArea comes from the code that switches the area back to normal. That gap is long enough for a player to close the game in between. When that happens the mission stays open on the analytics side. For a funnel built from these steps, that is probably the step most likely to be lost.

The second gap is repetition. If StartArea is called twice with the same name and nothing in between, OnBegin goes out twice. The first attempt never gets an outcome. In practice that means the player backed out and came in again. From the backend's point of view it is an abandoned attempt, and it should be counted as a failure.

I want the component itself to own the set of open areas. A List<string> field holds the names that have been started and not yet finished or failed. StartArea adds to it, and FinishArea and FailArea remove from it. I choose a list over a HashSet because I want any bulk failure report to go out in the order the areas were entered, which reads better in the analytics timeline. The number of open areas at any moment is tiny, so Contains and Remove on a list cost nothing worth worrying about. The list needs System.Collections.Generic, so that using directive becomes part of the change.

For the restart case, StartArea checks whether the name is already open. If it is, StartArea reports OnFailed for the old attempt with a fixed cause, takes the name out of the list, and then begins again as before. I considered simply ignoring the duplicate begin. That would hide a real abandoned attempt and quietly merge two attempts into one, which distorts the completion rate. Reporting the failure keeps exactly one end per begin. The cause texts are public static strings, RestartCause ("重新进入") and QuitCause ("退出游戏"). That follows the existing style of UmengAppKey and PlaceName, so a game can override them without touching the logic.

FinishArea and FailArea keep sending exactly what they send today. They also remove the name from the list afterwards. If a caller finishes an area it never started, Remove on a missing element is a no-op, and the report still goes out unchanged. So existing callers see no difference in what gets sent, and I avoid turning this into stricter validation that could drop data.

The quit case needs a Unity message. I add OnApplicationQuit, which calls a new public FailOpenAreas(string cause). That method walks the list in order, reports OnFailed for each name, and then clears the list. I make FailOpenAreas public because a game will plausibly want the same thing at other points, such as returning to the title screen or a forced logout. Those are not wired up today, and I leave them alone. A small public IsAreaOpen helper lets callers such as the tutorial code check state before reporting. It is additive and changes no existing signature.

Only the surviving singleton should report on quit. Duplicates already destroy themselves in Awake and return before Init, so their lists would be empty anyway. Still, I guard OnApplicationQuit with _Instince == this so the intent is explicit. The iteration in FailOpenAreas does not modify the list while walking it, because it only clears afterwards, so an index loop is safe.

One point still has to be checked. It is whether the TalkingData SDK still accepts events during OnApplicationQuit, or whether it flushes its own session first. It probably accepts them, since this component lives under DontDestroyOnLoad and receives the message alongside everything else. But the order of quit callbacks between objects is not guaranteed. If events turn out to be lost there, the same FailOpenAreas call can move to a pause handler. That is why I keep the logic in its own method rather than inline in the quit handler.

Here are two examples. First, StartArea("新手引导-启动") twice and then FinishArea("新手引导-启动"). Today that sends OnBegin, OnBegin, OnCompleted. After the change it sends OnBegin, OnFailed("新手引导-启动", "重新进入"), OnBegin, OnCompleted, and the list is empty at the end. Second, StartArea("新手引导-引导结束") and then the player quits before the normal-area code runs. Today nothing further is sent. After the change, OnApplicationQuit sends OnFailed("新手引导-引导结束", "退出游戏").

A test should pin down several things. An area started once and finished once produces exactly one begin and one completion, and leaves IsAreaOpen false. A double start produces the intermediate failure with RestartCause. FailOpenAreas reports areas in entry order and leaves nothing open. FinishArea or FailArea on an area that was never started still sends its single event. Names passed by callers are plain strings, and matching is by string equality. Two different tutorial steps therefore never interfere with each other.

No caller needs to change. StartArea, FinishArea and FailArea keep their signatures. Login, LevelUp, Buy and Use are untouched. The only new traffic a caller would notice is the failure events for restarts and for areas still open at quit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Aries_GameDataStatisticalAnalysis : MonoBehaviour {
 
@@ -10,6 +11,14 @@
     public static int PlaceIndex = 0;
 
     private TDGAAccount account;
+
+    //当前已开始但尚未完成或失败的区域，按进入顺序记录
+    private List<string> openAreas = new List<string>();
+
+    //重新进入一个尚未结束的区域时，上一次尝试上报的失败原因
+    public static string RestartCause = "重新进入";
+    //退出游戏时仍未结束的区域上报的失败原因
+    public static string QuitCause = "退出游戏";
 
     void Awake()
     {
@@ -66,19 +75,29 @@
     //进入区域
     public void StartArea(string level)
     {
+        // Entering an area that is still open means the previous attempt was abandoned; close it
+        // as failed first so every begin is matched by exactly one end.
+        if (openAreas.Contains(level))
+        {
+            TDGAMission.OnFailed(level, RestartCause);
+            openAreas.Remove(level);
+        }
         TDGAMission.OnBegin(level);//the level is what level you are in currently.
+        openAreas.Add(level);
     }
 
     //完成一个区
     public void FinishArea(string level)
     {
         TDGAMission.OnCompleted(level); //set mission as completed
+        openAreas.Remove(level);
     }
 
     //没有挑战成功
     public void FailArea(string level, string cause)
     {
         TDGAMission.OnFailed(level, cause);//set mission as failed
+        openAreas.Remove(level);
     }
 
     //商城购买
@@ -96,5 +115,32 @@
         TDGAItem.OnUse(item, amount);
     }
 
+    //放弃所有尚未结束的区域，全部按失败上报
+    public void FailOpenAreas(string cause)
+    {
+        // Reports go out in the order the areas were entered; the list is cleared only after
+        // the loop so it is never modified while being walked.
+        for (int i = 0; i < openAreas.Count; i++)
+        {
+            TDGAMission.OnFailed(openAreas[i], cause);
+        }
+        openAreas.Clear();
+    }
+
+    //查询某个区域是否已开始且尚未结束
+    public bool IsAreaOpen(string level)
+    {
+        return openAreas.Contains(level);
+    }
+
+    void OnApplicationQuit()
+    {
+        // Areas the player never finished would otherwise stay open on the backend forever.
+        if (_Instince == this)
+        {
+            FailOpenAreas(QuitCause);
+        }
+    }
+
 
 }
